The audio test on the diagnostics menu does not behave well once its clip is playing. Pressing the button again starts another copy on top of the first, and nothing on this menu ever stops the clip, so it can carry on into the switch test, a sub-menu or the previous menu. That makes it hard to judge the speakers.

A repeat press should start the clip over, with only one copy audible. Leaving the menu by any of its buttons should silence it. The test should play at its own full volume and leave other sounds on the same object alone.

OnAudioTest asks its object for an AudioSource, adds one if there is none, loads the clip and hands it to PlayOneShot. PlayOneShot is meant for short effects that may overlap: each call mixes another instance into the same source and leaves the earlier ones running. The present comment says that repeated presses do not stack components, which is true, but the sounds themselves still stack.

A small timeline shows it. Say the button is pressed at 0 seconds and again at 2 seconds, with a clip longer than 5 seconds. At 5 seconds the present lines have two copies sounding, one 5 seconds in and one 3 seconds in. An operator listening for distortion or a dead channel hears a smeared, louder mix that says little about the hardware. With the new lines, the second press stops the source and plays it from the start, so at 5 seconds there is one copy, 3 seconds in.

The second half of the problem is leaving. OnSwitchTest only calls RunSwitchTest, OnTicketTest only calls LoadMenu with TICKET_TESTS, and OnBack only calls GoBack. None of them touches the audio. The source is a component on the menu's own object, and the scene builds this menu on a manager object that probably outlives any single screen. So unless the manager happens to silence it, a clip started here keeps playing over the next screen. I want the menu to clean up after itself rather than rest on that.

Simply calling Stop on whatever GetComponent returns would be the shortest fix, but it is the wrong one. That source may belong to something else on the same object, and stopping it would cut off that other sound. Assigning a clip to it would also change a source this menu does not own. I therefore keep a separate source in a private field, created on the first press, and everything I stop or restart goes through that field alone.

That choice has one audible consequence. Today, if the object already carries a source with its volume at 0.3, PlayOneShot with a scale of 1 plays the test at 0.3. The new source has default settings, so the same press plays at volume 1. For a speaker test a known level is the better behaviour, but any output routing set on an existing source no longer applies to the test clip either. If the project routes its sound through a mixer, that deserves a check by ear. Where the object has no source, the present code already adds one with defaults, so the level is the same there.

With a source of its own, the test can use the clip property and Play instead of PlayOneShot. That gives the source exactly one voice for this clip, which is what a restart needs. I call Stop before Play so the restart is explicit in the code. A toggle, where a second press silences the clip, would also avoid the overlap, but today every press of this button produces sound, and I would rather keep that than have a press that seems to do nothing.

Holding the clip on the source brings in one trap. A new AudioSource has playOnAwake turned on, and with a clip assigned it would start by itself if the object were disabled and enabled again. PlayOneShot never assigns a clip, so the present code does not set this up when it adds its own source. I turn playOnAwake off when the source is created. The clip is loaded at the same moment, from the same Resources path, and stays on the source for later presses.

For leaving, five handlers each make the same LoadMenu call with a different enum value. I route them through one private helper that stops the test clip and then loads the requested menu, so a handler written the same way later gets the right behaviour too. The switch test and the back button go to different manager calls, so they stop the clip directly before them. The enum values and the manager calls themselves stay as they are.

Stopping must also be safe when the audio test was never run, which is the common case. The field is null then, and the stop helper does nothing. I considered OnDisable as a single hook instead, but it only fires if the manager disables this component or its object when changing screens, which I would have to confirm, and the base class may already use that message. The explicit calls do not depend on either.

A test in play mode should press the button twice and check that the object gains only one source from it and that its playback position goes back to the start. It should then call each leaving handler with the clip running and expect isPlaying to be false, and call them once without ever running the audio test. A second source on the same object, playing its own clip, should still be playing after all of that. If the menu can also be left by some route that bypasses these handlers, that route still has to be checked by hand.

@@ -3,7 +3,7 @@
  * overlays, an audio check and quitting. Each ItemButton names its handler as a string, and
  * CreateMethod resolves that string by reflection on this class. Several handlers ask
  * AdjustablesManager.instance to load a sub-menu from its Menus enum, while others act directly on
- * Unity objects.
+ * Unity objects. The audio test clip is stopped whenever one of the buttons leaves this menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 
 public class MenuDiagnostics : AdjustablesMenu
 {
+    // Used by the audio test alone, so stopping it never cuts off another sound on this object.
+    // Stays null until the audio test is first run.
+    private AudioSource audioTestSource;
+
     public MenuDiagnostics()
         : base()
     {
@@ -73,6 +77,7 @@
 
     public void OnSwitchTest()
     {
+        StopAudioTest();
         AdjustablesManager.instance.RunSwitchTest();
     }
 
@@ -82,26 +87,28 @@
     /// </summary>
     public void OnCoinTest()
     {
-        AdjustablesManager.instance.LoadMenu(AdjustablesManager.Menus.COIN_DIAGNOSTICS);
+        OpenSubMenu(AdjustablesManager.Menus.COIN_DIAGNOSTICS);
     }
 
     /// <summary>
-    /// Reuses an AudioSource already on this object and adds one only when none exists, so repeated
-    /// presses do not stack components. The clip is loaded from a Resources path on each press and
-    /// played once at volume scale 1.
+    /// Plays the test clip once from the start, at the default full volume. Pressing again while it
+    /// is playing restarts it, so copies never overlap. The source is added and the clip loaded from
+    /// its Resources path on the first press, and later presses use them again.
     /// </summary>
     public void OnAudioTest() {
-        AudioSource audioSource = GetComponent<AudioSource>();
-        if (audioSource == null) {
-            audioSource = gameObject.AddComponent<AudioSource>();
+        if (audioTestSource == null) {
+            audioTestSource = gameObject.AddComponent<AudioSource>();
+            // The clip stays assigned, so it must not start by itself when the object is re-enabled.
+            audioTestSource.playOnAwake = false;
+            audioTestSource.clip = (AudioClip)Resources.Load("Audio/Music/FGB_Spare01");
         }
-        AudioClip testSound = (AudioClip)Resources.Load("Audio/Music/FGB_Spare01");
-        audioSource.PlayOneShot(testSound, 1);
+        audioTestSource.Stop();
+        audioTestSource.Play();
     }
 
     public void OnTicketTest()
     {
-        AdjustablesManager.instance.LoadMenu(AdjustablesManager.Menus.TICKET_TESTS);
+        OpenSubMenu(AdjustablesManager.Menus.TICKET_TESTS);
     }
 
     /// <summary>
@@ -141,20 +148,41 @@
 
     public void OnCabinetTest()
     {
-        AdjustablesManager.instance.LoadMenu(AdjustablesManager.Menus.CABINET_DIAGNOSTICS);
+        OpenSubMenu(AdjustablesManager.Menus.CABINET_DIAGNOSTICS);
     }
 
     public void OnCardTest() {
-        AdjustablesManager.instance.LoadMenu(AdjustablesManager.Menus.CARD_TESTS);
+        OpenSubMenu(AdjustablesManager.Menus.CARD_TESTS);
     }
 
     public void OnPrinterTest() {
-        AdjustablesManager.instance.LoadMenu(AdjustablesManager.Menus.PRINTER_TESTS);
+        OpenSubMenu(AdjustablesManager.Menus.PRINTER_TESTS);
     }
 
     public void OnBack()
     {
+        StopAudioTest();
         AdjustablesManager.instance.GoBack();
     }
 
+    /// <summary>
+    /// Silences the audio test before loading a sub-menu, so the clip does not play on over it.
+    /// </summary>
+    private void OpenSubMenu(AdjustablesManager.Menus subMenu)
+    {
+        StopAudioTest();
+        AdjustablesManager.instance.LoadMenu(subMenu);
+    }
+
+    /// <summary>
+    /// Does nothing when the audio test has not been run yet.
+    /// </summary>
+    private void StopAudioTest()
+    {
+        if (audioTestSource != null)
+        {
+            audioTestSource.Stop();
+        }
+    }
+
 }
